On the combined units and flow page, the units proposed for the device country are forgotten as soon as the user picks the other option, and so is the flow the page opened with. The view cannot mark which units were the proposal, and a user who has been trying the options has to remember where they started. The page should keep its country proposal available for display, know whether either choice differs from what it opened with, and offer one action that puts both back. Opening, picking and finishing should otherwise behave as today.

The page holds two choices, units and flow, and each lives in a single property. Initialize writes the country-based units straight into MeasuringUnitsSelection and the stored flow straight into OnBoardingSelection. Those are the same properties the user's picks overwrite, so the starting point and the current choice share one slot. The first pick that differs from the start destroys it.

For the units this loses something worth showing. The proposal comes from the device country, which the user never sees as such, and once they tap the other option nothing on the view model says which one was proposed. For the flow the opening value does still sit in OnBoardingSettings until OnFinish writes over it, but the page offers no way to go back to it.

I want to separate the two ideas. SuggestedMeasuringUnits holds the country result and has a private setter, so the view can bind to it for a label or a badge but cannot alter it. MeasuringUnitsSelection stays what it is: the current choice, with a public getter and setter. The opening flow goes into a plain private field, because I see no use for it in the view beyond going back to it.

An alternative is to work the proposal out again on demand by asking for the country a second time, and to read the flow from settings again at that moment. I prefer remembering the values. The requirement is to return to what the page opened with, and a second lookup could in principle answer differently from the first. Remembering also leaves the country rule where it is, with only the target of its two assignments changing.

With both starting values held, HasChangedChoices is a simple comparison: true when the units differ from the suggestion or the flow differs from the opening one. I compute it instead of keeping a flag set by the pick handlers. A flag would stay true after a user picks the other units and then picks the original again by hand, and it would miss a view that assigns the properties directly through their public setters. The comparison gets both right.

A computed property needs someone to announce it, so the two setters take on that job. They call SetProperty as before and, only when it reports a real change, raise HasChangedChoices and ask the reset command to re-evaluate itself. Tapping the option that is already selected therefore stays silent, just as SetProperty is silent today. The notification goes through _resetChoicesCommand with a null-conditional call, because if no view has asked for the command yet there is nothing to refresh and no reason to create it.

ResetChoicesCommand follows the lazy pattern of the other commands on the page and uses HasChangedChoices as its can-execute condition. A button bound to it is disabled on a freshly opened page, becomes available after a differing pick, and is disabled again once both choices are back. Its handler assigns through the public properties, so the view hears about the restored values by the ordinary route.

Order inside Initialize matters. Each setter evaluates the comparison as it fires, so the starting value has to be in place before the matching selection is assigned. If the selection came first, the notification could report a change that nobody made, and nothing would correct it afterwards. I therefore set SuggestedMeasuringUnits in the country branches and copy it to MeasuringUnitsSelection after them, and I fill the flow field from the settings before copying it to OnBoardingSelection.

Take a device whose country is "LR" with Lite as the stored flow. Today the page opens with Imperial and Lite; after the user picks Metric and None, the properties read Metric and None, and Imperial is gone from the view model. With the new lines the same picks leave SuggestedMeasuringUnits at Imperial and HasChangedChoices true, and running the reset brings back Imperial and Lite and turns HasChangedChoices false.

For a country of "FR" the else branch applies, so the page opens with Metric both today and afterwards. If the user picks Imperial and then Metric again, HasChangedChoices goes true and then false without the reset being used. When both choices differ, a reset raises the notification twice: after the units are restored the flow still differs, so the first reading is true, and the second is false. That brief intermediate state is harmless because the last one is correct.

The reset touches only the page's own properties. It writes nothing to OnBoardingSettings, so leaving the page after a reset saves no more than leaving it does now, and OnFinish still stores whatever OnBoardingSelection holds at that point. Existing bindings keep working, since both selection properties keep their names, types and public accessors. Showing the proposal or a reset button still needs bindings in the views, which is separate work. The summary comment at the top speaks of two commands, so it has to mention the third action and the remembered proposal.

A test should open the page with "LR" and a stored Lite and check Imperial, Lite, a suggestion of Imperial and a reset that cannot execute. It should then change only the units, only the flow, and both, expecting HasChangedChoices to be true each time and the reset to restore the opening pair. Two more cases are worth pinning down: picking the original option by hand clears HasChangedChoices, and a reset leaves the stored flow setting untouched. A check that the suggestion survives a differing pick guards the main point.

@@ -2,7 +2,9 @@
  * Combines the unit choice and the onboarding flow choice on a single page. Initialize preselects
  * units from the device country, using the same three-code rule as the unit-only page, and loads
  * the flow type already stored in onboarding settings. Two commands let the view change each
- * choice on its own. OnFinish stores and tracks both choices, then restarts onboarding through the
+ * choice on its own. The values the page opened with are remembered, so the view can mark the
+ * suggested units, and a third command puts both choices back to them without storing anything.
+ * OnFinish stores and tracks both choices, then restarts onboarding through the
  * startup service. It passes 5 for Lite, 6 for None, and no argument for any other flow type.
  */
 using System.Threading.Tasks;
@@ -19,17 +21,52 @@
         private readonly ILocaleService _localeService;
 
         private MeasuringUnitSelection _measuringUnitsSelection;
-        public MeasuringUnitSelection MeasuringUnitsSelection { get => _measuringUnitsSelection; set => SetProperty(ref _measuringUnitsSelection, value); }
+        public MeasuringUnitSelection MeasuringUnitsSelection
+        {
+            get => _measuringUnitsSelection;
+            set
+            {
+                if (SetProperty(ref _measuringUnitsSelection, value))
+                {
+                    RaiseChoicesChanged();
+                }
+            }
+        }
+
+        // The units proposed for the device country. Unlike MeasuringUnitsSelection, this keeps
+        // its value when the user picks something else, so the view can mark the proposal.
+        private MeasuringUnitSelection _suggestedMeasuringUnits;
+        public MeasuringUnitSelection SuggestedMeasuringUnits { get => _suggestedMeasuringUnits; private set => SetProperty(ref _suggestedMeasuringUnits, value); }
 
         private IMvxCommand<MeasuringUnitSelection> _measuringUnitsSelectCommand;
         public IMvxCommand<MeasuringUnitSelection> MeasuringUnitsSelectCommand => _measuringUnitsSelectCommand ?? (_measuringUnitsSelectCommand = new MvxCommand<MeasuringUnitSelection>(OnMeasuringUnitSelection));
 
 
         private OnBoardingFlowType _onBoardingSelection;
-        public OnBoardingFlowType OnBoardingSelection { get => _onBoardingSelection; set => SetProperty(ref _onBoardingSelection, value); }
+        public OnBoardingFlowType OnBoardingSelection
+        {
+            get => _onBoardingSelection;
+            set
+            {
+                if (SetProperty(ref _onBoardingSelection, value))
+                {
+                    RaiseChoicesChanged();
+                }
+            }
+        }
+
+        // The flow the page opened with.
+        private OnBoardingFlowType _initialOnBoardingSelection;
 
         private IMvxCommand<OnBoardingFlowType> _onBoardingSelectCommand;
         public IMvxCommand<OnBoardingFlowType> OnBoardingSelectCommand => _onBoardingSelectCommand ?? (_onBoardingSelectCommand = new MvxCommand<OnBoardingFlowType>(OnOnBoardingSelection));
+
+        // True while either choice differs from the one the page opened with.
+        public bool HasChangedChoices => MeasuringUnitsSelection != SuggestedMeasuringUnits ||
+                                         OnBoardingSelection != _initialOnBoardingSelection;
+
+        private IMvxCommand _resetChoicesCommand;
+        public IMvxCommand ResetChoicesCommand => _resetChoicesCommand ?? (_resetChoicesCommand = new MvxCommand(OnResetChoices, () => HasChangedChoices));
 
         protected override string AnalyticsPageClosedId => nameof(SelectMeasuringUnitsAndOnBoardingViewModel);
 
@@ -53,16 +90,21 @@
                string.Equals(country, "LR", StringComparison.InvariantCultureIgnoreCase) ||
                string.Equals(country, "MM", StringComparison.InvariantCultureIgnoreCase))
             {
-                MeasuringUnitsSelection = MeasuringUnitSelection.Imperial;
+                SuggestedMeasuringUnits = MeasuringUnitSelection.Imperial;
             }
             else
             {
-                MeasuringUnitsSelection = MeasuringUnitSelection.Metric;
+                SuggestedMeasuringUnits = MeasuringUnitSelection.Metric;
             }
+
+            // Each starting value is set before the matching selection, because the selection
+            // setters compare against it when they notify the view.
+            MeasuringUnitsSelection = SuggestedMeasuringUnits;
 
             // The flow choice starts from the stored setting rather than a fixed default, so the
             // page shows whatever flow was saved last.
-            OnBoardingSelection = OnBoardingSettings.OnBoardingSelection;
+            _initialOnBoardingSelection = OnBoardingSettings.OnBoardingSelection;
+            OnBoardingSelection = _initialOnBoardingSelection;
 
             return base.Initialize();
         }
@@ -75,6 +117,20 @@
         private void OnOnBoardingSelection(OnBoardingFlowType option)
         {
             OnBoardingSelection = option;
+        }
+
+        private void OnResetChoices()
+        {
+            // Only the page changes here. The settings are written in OnFinish.
+            MeasuringUnitsSelection = SuggestedMeasuringUnits;
+            OnBoardingSelection = _initialOnBoardingSelection;
+        }
+
+        private void RaiseChoicesChanged()
+        {
+            RaisePropertyChanged(nameof(HasChangedChoices));
+            // The command is created on first use, so there may be nothing to refresh yet.
+            _resetChoicesCommand?.RaiseCanExecuteChanged();
         }
 
         protected override Task OnFinish()
